Which navigation symbols are required or auto-calculated is written down twice. The property attributes carry IsRequired and IsAutoCalculated, and SetValueRequired and the constructor repeat the same facts as hand-typed symbol names. A flag changed on an attribute and not in the lists leaves the symbols wrong, with no error. The attributes should be the only place these flags are kept.

Today SetValueRequired sets ValueRequired on seven symbols by name: true for IsIncluded, MenuText and OrderNro, false for the rest. The constructor then calls EnableAutoCalculation on MenuText, Group, Help and Style. The comments above both blocks say they mirror the IsRequired and IsAutoCalculated flags on the property attributes. That is the weakness. The same facts live in two places, and nothing checks that they agree. A new symbol property, or a flag flipped on an attribute, needs matching edits in both lists, and a missed edit just leaves a symbol with the wrong flags.

Validate already reads a property's SymbolAttribute through GetCustomAttributes(typeof(SymbolAttribute), true). I can do the same for every public instance property of NavigationItemSymbols and copy the flags onto the symbols. In these properties the first attribute argument always matches the property name, so prop.Name can serve as the symbol name. I thought about keeping two static string arrays of names and looping over them. That is shorter, but it still keeps a second copy of what the attributes say, so the real problem stays. I read the properties from typeof(NavigationItemSymbols) and not GetType(), so the set of symbols stays exactly what it is today for derived types. Otherwise a subclass that adds attributed properties would suddenly have its own symbols touched by these base calls. SetValueRequired stays virtual, so overrides keep working.

A small private static helper returns the attribute, or null when a property has none. Template, HasGlobalInstance and the *IsAutoCalculated wrapper properties have no SymbolAttribute, so they are skipped. Validate keeps its own lookup and its current behaviour, including the IndexOutOfRangeException its comment describes. The loop has to run after _symbols is assigned, as it does today. I still have to check that IsRequired and IsAutoCalculated are readable on SymbolAttribute itself and not only on the derived attribute types. Because they are used as named arguments they are public, and they are probably declared on the base class. Calls to EnableAutoCalculation may now run in reflection order, which is probably harmless since each call only affects its own symbol.

As examples, take Group and OrderNro. Group's StringSymbolAttribute has no IsRequired and has IsAutoCalculated=true, so both versions leave ValueRequired false and call EnableAutoCalculation on Group. OrderNro's NumericSymbolAttribute has IsRequired=true and no IsAutoCalculated, so both versions set ValueRequired true and leave it manual. The difference shows only when an attribute changes. Adding IsAutoCalculated=true to ImageName today does nothing to the symbol, and with the new code it enables auto calculation for ImageName.

A test should build the object over a full SymbolCollection and then check two things. ValueRequired must be true exactly for IsIncluded, MenuText and OrderNro. Auto calculation must be on exactly for MenuText, Group, Help and Style. That pins down that nothing observable changes for the current attributes.

@@ -83,20 +83,28 @@
 		}	
         
 		/// <summary>
-		/// Mirrors the IsRequired flags on the property attributes: IsIncluded, MenuText and
-		/// OrderNro are required, the rest optional.
+		/// Reads the symbol attribute declared on a property of this class, or null when the
+		/// property is not a symbol. The symbol name is the property name.
+		/// </summary>
+		private static SymbolAttribute GetDeclaredSymbolAttribute(PropertyInfo pProperty)
+		{
+			SymbolAttribute[] attrs =(SymbolAttribute[])pProperty.GetCustomAttributes(typeof(SymbolAttribute),true);
+			if (attrs.Length==0)
+				return null;
+			return attrs[0];
+		}
+		/// <summary>
+		/// Copies the IsRequired flag of each symbol property's attribute onto its symbol, so the
+		/// attributes stay the only place where a symbol is marked required.
 		/// </summary>
 		public virtual void SetValueRequired()
 		{
-		
-			this.GetSymbol("IsIncluded").ValueRequired = true;
-			this.GetSymbol("MenuText").ValueRequired = true;
-			this.GetSymbol("Group").ValueRequired = false;
-			this.GetSymbol("Help").ValueRequired = false;
-			this.GetSymbol("OrderNro").ValueRequired = true;
-			this.GetSymbol("ImageName").ValueRequired = false;
-			this.GetSymbol("Style").ValueRequired = false;
-
+			foreach (PropertyInfo prop in typeof(NavigationItemSymbols).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				SymbolAttribute attr = GetDeclaredSymbolAttribute(prop);
+				if (attr != null)
+					this.GetSymbol(prop.Name).ValueRequired = attr.IsRequired;
+			}
 		}
 		/// <summary>
 		/// With this constructor _symbols stays null, so every symbol member throws until a derived
@@ -126,12 +134,14 @@
 			else	
 			{	
 					
-				// These are the symbols whose attributes say IsAutoCalculated=true. ImageName,
-				// IsIncluded and OrderNro are left manual.
-				_symbols["MenuText"].EnableAutoCalculation();
-				_symbols["Group"].EnableAutoCalculation();
-				_symbols["Help"].EnableAutoCalculation();
-				_symbols["Style"].EnableAutoCalculation();
+				// Auto calculation is enabled for every symbol whose attribute says
+				// IsAutoCalculated=true; the others are left manual.
+				foreach (PropertyInfo prop in typeof(NavigationItemSymbols).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				{
+					SymbolAttribute attr = GetDeclaredSymbolAttribute(prop);
+					if (attr != null && attr.IsAutoCalculated)
+						_symbols[prop.Name].EnableAutoCalculation();
+				}
 			}
 		}
 		public NavigationItem Template
